InitalizeValues fills the whole calculation report in one very long method. Calculation states, input values, construction layers, frost, loading and price conditions run into each other, and a height read halfway down is used again much later. It is hard to see where one part of the report ends and which values it shares with the next. Break the method up so that each part can be read and changed on its own, and anything shared between parts is plain to see. The finished report must not change: same keys, values, conditions, digits and order.

InitalizeValues clears DefaultContext and Contexts and then appends everything the report needs in one uninterrupted body. The done and failed texts come first, followed by plain values, the protective layer, a run of optional sections that depend on whether a key is present, and the loading options. Nothing is wrong with the result. The trouble is that the method has no structure beyond comments and blank lines, so a change to one part means scrolling through all the others to be sure nothing else depends on it.

The clearest sign of this is protectedLayerHeight. It is declared in the middle of the method, right after a run of AppendFloatValueFromResult calls, and its comment says it is reused by the frost layer table further down. The only things tying the two uses together are that remark, a second one above the protective row in the frost table, and the fact that both sit in the same scope. Someone moving the frost part, or altering how the height is read, has to notice the comment to know that two places are affected.

The parts are otherwise independent. Each one works from result and appends to DefaultContext, and each optional section opens with its own HasValue test. That makes the natural cut one method per part, with InitalizeValues reduced to clearing, reading the one shared value and calling the parts in sequence. The sequence then reads like a table of contents for the report.

I settle on seven parts: calculation states, input values, construction, rutting and strength, frost, loading, and price. Each boundary falls where the code already has a blank line and usually a comment that starts a new subject. The statements inside a part keep their order and their indentation, because they move from one method body into another at the same depth. That matters for review: anyone can confirm that no key number and no digit count has been touched.

For the height, I read it once in InitalizeValues with the same key, 624154, and the same default of 0, then pass it to the two methods that need it. The signatures of AppendConstructionSection and AppendFrostSection then state the dependency that only comments state now. The other five take nothing but the result, which tells the reader they share nothing.

There are other ways to share it. AppendConstructionSection could return the height, but a method that appends entries and also hands back a number is easy to misread, and its caller would have to know why. A field would work too, yet it would keep a value alive between calls that only means something during one run. Reading the key again inside the frost part would give the same number today, but the default and the key would then exist twice and could drift apart.

I also consider going further and folding the optional sections into one general helper, since several share the pattern of a section key and a failure key. I leave that alone. The branches look up their conditions under different numbers, for instance 622134 and 622174 in one absent branch and 627142 and 627182 in another, and a helper would need a long list of keys per call. It would also mix a change of logic into what should be a pure change of layout.

A concrete case shows that the values hold. Suppose the result stores 15 under 624154. At present the height becomes 15 just before the protective layer test, the test 15 > 0 succeeds, and the branch that appends the height is taken. Under the new arrangement the height becomes 15 before the first part runs, AppendConstructionSection receives 15, and the same test succeeds in the same place relative to the entries around it. AppendFrostSection receives that same 15.

If the result has no such key, the default gives 0. The test 0 > 0 fails today and fails afterwards, so the protective layer counts as absent in both arrangements. A stored value of -1 behaves like 0, because the comparison is strict and only looks for positive heights. I keep the remark about zero and negative heights next to the test, where it is useful, and move the remark about sharing up to where the value is read.

The one thing that does shift is when the height is read: before the first append instead of between two groups of them. GetValue with a default is probably a plain read with no effect on the result or the context, so the report cannot tell. If a stored value were of the wrong type and the read threw, the exception would arrive with DefaultContext freshly cleared instead of partly filled. Neither state is a usable report, so I accept that.

The order of the calls is the part to be careful with. Entries have to land in DefaultContext in the order they do now, and this follows from calling the parts in the order they stand in the file. I put a short comment above the calls to say so, since a list of seven similar calls invites someone to sort it. The parts themselves stand below InitalizeValues in the same order.

One existing comment becomes inaccurate. The summary on the compaction factor wrapper says it exists so that InitalizeValues can call it, while the caller will be the method for input values. I name that method there instead. The comments inside the parts mostly describe their own surroundings and stay true, because their surroundings move with them.

All the new methods are private and sit in the same class, so nothing outside can come to depend on them, and InitalizeValues keeps its name and signature. The names end in Section to set them apart from the helpers that append a single value from the result. It is still worth checking that the base class has no member with one of these names and the same parameters, as that would bring a hiding warning.

A test should compare the full contents of the default context, in order, for a few results: one nearly empty, so that each optional section takes its absent branch, and one with the optional sections present. Heights of 15, 0 and -1 under 624154 should be among them, with frost layers supplied, so that both users of the height are exercised together. Running the fill twice on the same builder is also worth pinning down, since both collections must be cleared before any part starts.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Binds the static compaction helper to DefaultContext so InitalizeValues can call it like
+        /// Binds the static compaction helper to DefaultContext so AppendInputSection can call it like
         /// the other Append...FromResult helpers.
         /// </summary>
         private void AppendCompactionFactorFromResult(CalculationResult result, string key)
@@ -99,6 +99,27 @@
             DefaultContext.Clear();
             Contexts.Clear();
 
+            // Read once with default 0, because two sections depend on it: the construction section
+            // shows or hides the protective layer by it, and the frost section repeats it as a row.
+            double protectedLayerHeight = result.GetValue<double>(ResourceLookup.GetString(624154), 0);
+
+            // The sections append to the same context, so the order of these calls is the order of
+            // the entries. Keep it when a section is added.
+            AppendCalculationStateSection(result);
+            AppendInputSection(result);
+            AppendConstructionSection(result, protectedLayerHeight);
+            AppendRuttingStrengthSection(result);
+            AppendFrostSection(result, protectedLayerHeight);
+            AppendLoadingSection(result);
+            AppendPriceSection(result);
+        }
+
+        /// <summary>
+        /// Appends the done or failed text of each calculation, followed by the two complementary
+        /// conditions that depend on an optional key.
+        /// </summary>
+        private void AppendCalculationStateSection(CalculationResult result)
+        {
             // calculation
             AppendBoolValueFromResult(result, ResourceLookup.GetString(621370), ReportProperties.sCalculationDone, ReportProperties.sCalculationFailed);
             AppendBoolValueFromResult(result, ResourceLookup.GetString(621422), ReportProperties.sCalculationDone, ReportProperties.sCalculationFailed);
@@ -152,7 +173,15 @@
                 DefaultContext.Conditions.Add(ResourceLookup.GetString(622134), false);
                 DefaultContext.Conditions.Add(ResourceLookup.GetString(622174), false);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the input values and the type-specific settings of the calculation. Apart from
+        /// one condition that reflects the presence of a key, everything here is copied through the
+        /// Append...FromResult helpers.
+        /// </summary>
+        private void AppendInputSection(CalculationResult result)
+        {
             // Plain values copied from the result. The trailing integer is the digit count passed
             // to the helper: 2 here, and 3, 4 or 5 for some values further down.
             AppendFloatValueFromResult(result, ResourceLookup.GetString(622212), 2);
@@ -223,10 +252,16 @@
             AppendFloatValueFromResult(result, ResourceLookup.GetString(624088), 2);
             AppendFloatValueFromResult(result, ResourceLookup.GetString(624108), 2);
             AppendFloatValueFromResult(result, ResourceLookup.GetString(624132), 2);
-
-            // Read once with default 0 and reused by the frost layer table further down. Zero or a
-            // negative height counts as no protective layer.
-            double protectedLayerHeight = result.GetValue<double>(ResourceLookup.GetString(624154), 0);
+        }
+
+        /// <summary>
+        /// Appends the protective layer, the conditions for the construction options, the layer
+        /// table and the calculated values of the main structure with its strength table. The
+        /// height comes from InitalizeValues, which also passes it to the frost section.
+        /// </summary>
+        private void AppendConstructionSection(CalculationResult result, double protectedLayerHeight)
+        {
+            // Zero or a negative height counts as no protective layer.
             if (protectedLayerHeight > 0)
             {
                 // The height value is appended only when it is positive, and the condition is true
@@ -321,7 +356,14 @@
             AppendFloatValueFromResult(result, ResourceLookup.GetString(626568), 2);
             AppendFloatValueFromResult(result, ResourceLookup.GetString(626596), 2);
             AppendFloatValueFromResult(result, ResourceLookup.GetString(626622), 3);
-
+        }
+
+        /// <summary>
+        /// Appends the optional section with a rutting table and the second strength table, or only
+        /// its error text when that calculation failed. Its conditions are added in every case.
+        /// </summary>
+        private void AppendRuttingStrengthSection(CalculationResult result)
+        {
             // Optional section whose shape repeats below. The section key shows the calculation
             // has a result, and a second key marks failure.
             if (result.HasValue(ResourceLookup.GetString(626652)))
@@ -358,7 +400,15 @@
                 DefaultContext.Conditions.Add(ResourceLookup.GetString(627142), false);
                 DefaultContext.Conditions.Add(ResourceLookup.GetString(627182), false);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the optional frost section with its own layer table and rutting table, or only
+        /// its error text when that calculation failed. A positive height puts the protective layer
+        /// into the layer table as its first row.
+        /// </summary>
+        private void AppendFrostSection(CalculationResult result, double protectedLayerHeight)
+        {
             // A second section of the same shape, whose success path also builds a layer table row
             // by row.
             if (result.HasValue(ResourceLookup.GetString(627224)))
@@ -427,7 +477,14 @@
                 DefaultContext.Conditions.Add(ResourceLookup.GetString(627722), false);
                 DefaultContext.Conditions.Add(ResourceLookup.GetString(627756), false);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the text and the conditions of the loading options, then the conditions that
+        /// mirror the presence of single keys and one failure-or-success pair.
+        /// </summary>
+        private void AppendLoadingSection(CalculationResult result)
+        {
             // Missing options read as default(LoadingOptions). The text is appended whatever flags
             // are set.
             LoadingOptions loading = result.GetValue<LoadingOptions>(ResourceLookup.GetString(627792), default(LoadingOptions));
@@ -476,7 +533,15 @@
                 DefaultContext.Conditions.Add(ResourceLookup.GetString(628782), false);
                 DefaultContext.Conditions.Add(ResourceLookup.GetString(628830), false);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the two optional sections whose conditions depend on prices, and after them the
+        /// closing failure-or-success pair. Only error texts and conditions are added here; the
+        /// prices themselves are read just to decide a condition.
+        /// </summary>
+        private void AppendPriceSection(CalculationResult result)
+        {
             if (result.HasValue(ResourceLookup.GetString(628876)))
             {
                 bool failed = result.HasValue(ResourceLookup.GetString(628926));
